Several notifications often need the same set of buttons, but buttons can only be saved one at a time, so an admin has to retype every text, icon, level and position. I'd like to be able to call copiar on notificacao_acao with a source and a destination notification, so that the destination gets all of the source's buttons in the same order, and to be told how many were copied. The app must pick up the destination as changed. A destination that already has buttons must be left exactly as it is, with zero reported. Saving and listing stay as they are.

Today the only way to put a button on a notification is salvar, which takes a single tb_notificacao_acao. Each call restamps DH_ALT on the notification named by ID_NOTIFICACAO and then writes that one action. Giving a second notification the same buttons therefore means repeating every text, icon and level by hand. Levels are where this hurts most, because CD_NIVEL and CD_PRX_NIVEL have to agree across the whole set, and one mistyped value probably breaks the sequence.

A page could load the source's actions, clear ID_ACAO, swap ID_NOTIFICACAO and call salvar in a loop. I don't want that. It would restamp the destination once per button, and a failure halfway would probably leave a partial set behind. The database already holds everything that has to be copied, so one INSERT fed by a SELECT does the job without moving the rows through the program. The new copiar takes ID_ORIGEM and ID_DESTINO and lives beside salvar, since both write the same table.

The destination needs a rule for when it already has buttons. Appending would mix two sets of levels and produce colliding positions, and replacing would delete rows that nobody asked to delete. So I copy only into a notification that has no buttons, through a NOT EXISTS condition in the same statement. That condition also covers two awkward calls for free. Running the same copy twice does not double the buttons, and passing the same id as source and destination copies nothing, because a source with buttons is also a destination with buttons.

Order needs some care. The app's list sorts by ID_POSICAO and then ID_ACAO, so when two buttons share a position, or have none, the id decides. Copying the positions alone would not settle those ties. I order the SELECT by the same two columns, so the new ids, which the database hands out on insert, should rise in the order the source shows. The remaining columns go across untouched, including a missing English text. The author is the exception: ID_USU_ALT becomes the session's user, as in salvar, because that person is the one creating these rows.

The app finds changes through the notification's DH_ALT, so inserting rows is not enough by itself. The restamp is currently a literal inside salvar. I move that text into a private constant, SQL_REMARCAR, and have both methods use it, so there is one definition of what marks a notification as changed. salvar still runs the same statement with the same values at the same point. In copiar the restamp comes after the insert and only if something was copied. An attempt that copies nothing should not make the app fetch the notification again, and a time taken after the rows exist is the safer one for a query by reference time.

The count has to be reliable, because it is the caller's only sign that a copy was refused. I would rather not lean on whatever executar may return, since the code around here ignores it. Wrapping the INSERT in a WITH clause and selecting COUNT(*) from its returned rows lets escalar deliver the number. The SQL already relies on now(), and PostgreSQL accepts an INSERT in that position. Zero means either that the source has no buttons or that the destination already has some, and in both cases nothing is written.

Take a notification with "Sim" at position 2, level "1" and next level "2", and "Não" with ID_TIPO 2 at position 1. With the present code, an empty second notification gets them through two salvar calls, each with all fields filled in again. With copiar, one call returns 2, and the destination lists "Não" and then "Sim" with the same positions, type and levels. A second identical call returns 0 and leaves both the two buttons and DH_ALT alone.

Two comments need to follow. The opening one speaks only of saving as what restamps a notification, and the one in the student's list credits salvar alone for button changes reaching the app. Both should mention copying. The interface inotificacao_acao declares salvar and would need its own entry before callers that hold only the interface can use the copy. The existing tests work with the concrete class, so the operation is usable there straight away.

A test should copy the two-button set into an empty notification and check the count, the order and the copied fields, and that the source still has its own two. It should then repeat the call, and also copy a notification onto itself, expecting 0 and an unchanged total each time. The part most worth pinning is delivery: with a reference time between the destination's creation and the copy, the student's list should include the new buttons. A destination id that does not exist probably fails on a foreign key, which still has to be checked against the schema.

@@ -1,6 +1,7 @@
 /*
  * Stores the buttons of notifications and lists them for admin pages and for the app. Saving a
- * button first restamps its notification. The app's next query by reference time then returns that
+ * button first restamps its notification, and copying the buttons of one notification to another
+ * restamps the one that receives them. The app's next query by reference time then returns that
  * notification and, through the same SQL_ENTREGUE filter, all of its buttons again.
  */
 using System;
@@ -18,6 +19,9 @@
         private const string SQL_ACAO = @"SELECT a.ID_ACAO, a.ID_NOTIFICACAO, a.CD_NIVEL, a.DS_TEXTO_PT, a.DS_TEXTO_EN, a.ID_TIPO,
                    a.DS_ICON, a.CD_PRX_NIVEL, a.ID_POSICAO
               FROM TB_NOTIFICACAO_ACAO a";
+
+        // Marks a notification as changed, so that the app fetches it again with its buttons.
+        private const string SQL_REMARCAR = "UPDATE TB_NOTIFICACAO SET DH_ALT = now() WHERE ID_NOTIFICACAO = @ID_NOTIFICACAO";
 
         /// <summary>
         /// These are the ID_TIPO values; 1 is also what salvar stores when none is given.
@@ -53,8 +57,8 @@
         public List<tb_notificacao_acao> listar(long ID_ALUNO, DateTime DH_REF)
         {
             // The subquery reuses SQL_ENTREGUE with DH_REF, so only buttons of notifications
-            // delivered to the student and changed since then come back. A button edit counts
-            // because salvar restamps the notification's DH_ALT.
+            // delivered to the student and changed since then come back. A button edit or a copy
+            // of buttons counts because salvar and copiar restamp the notification's DH_ALT.
             return tb_notificacao_acao.CreateList(consultar(SQL_ACAO + " WHERE a.ID_NOTIFICACAO IN (SELECT n.ID_NOTIFICACAO"
                 + notificacao.SQL_ENTREGUE + ") ORDER BY a.ID_NOTIFICACAO, a.ID_POSICAO, a.ID_ACAO", new { ID_ALUNO, DH_REF }));
         }
@@ -69,7 +73,7 @@
                 notificacao_acao.CD_PRX_NIVEL, notificacao_acao.ID_POSICAO, ID_USU_ALT = usuario_sessao
             };
             // The notification changes with its buttons.
-            executar("UPDATE TB_NOTIFICACAO SET DH_ALT = now() WHERE ID_NOTIFICACAO = @ID_NOTIFICACAO", valores);
+            executar(SQL_REMARCAR, valores);
             // The restamp runs before both the insert and the update, so it happens even when the
             // action row itself ends up unchanged.
             if (notificacao_acao.ID_ACAO == null)
@@ -85,5 +89,31 @@
                  WHERE ID_ACAO = @ID_ACAO", valores);
             return notificacao_acao.ID_ACAO.Value;
         }
+
+        /// <summary>
+        /// Copies all the buttons of one notification to another that has none yet and returns how
+        /// many were copied. A destination that already has buttons is left as it is, and 0 returns.
+        /// </summary>
+        public int copiar(long ID_ORIGEM, long ID_DESTINO)
+        {
+            // NOT EXISTS also stops a repeated copy and a copy of a notification onto itself.
+            // The rows are inserted in listing order, so that buttons with equal positions, which
+            // are listed by ID_ACAO, keep their order. The session's user becomes the author.
+            int copiadas = Convert.ToInt32(escalar(@"WITH copiadas AS (
+                       INSERT INTO TB_NOTIFICACAO_ACAO (ID_NOTIFICACAO, CD_NIVEL, DS_TEXTO_PT, DS_TEXTO_EN,
+                              ID_TIPO, DS_ICON, CD_PRX_NIVEL, ID_POSICAO, ID_USU_ALT)
+                       SELECT @ID_DESTINO, a.CD_NIVEL, a.DS_TEXTO_PT, a.DS_TEXTO_EN,
+                              a.ID_TIPO, a.DS_ICON, a.CD_PRX_NIVEL, a.ID_POSICAO, @ID_USU_ALT
+                         FROM TB_NOTIFICACAO_ACAO a
+                        WHERE a.ID_NOTIFICACAO = @ID_ORIGEM
+                          AND NOT EXISTS (SELECT 1 FROM TB_NOTIFICACAO_ACAO d WHERE d.ID_NOTIFICACAO = @ID_DESTINO)
+                        ORDER BY a.ID_POSICAO, a.ID_ACAO
+                       RETURNING ID_ACAO)
+                     SELECT COUNT(*) FROM copiadas", new { ID_ORIGEM, ID_DESTINO, ID_USU_ALT = usuario_sessao }));
+            // Without new buttons the app has nothing to fetch again.
+            if (copiadas > 0)
+                executar(SQL_REMARCAR, new { ID_NOTIFICACAO = ID_DESTINO });
+            return copiadas;
+        }
     }
 }
